The multi-part destroy objective does not follow its own damage stages. Parts are meant to break at equal shares of energy, but rounding makes them break early, and with more parts than energy they all break on the first hit. Parts already broken are broken again on every later hit. Below half energy, steady fire keeps restarting the visor warning, so it may never blink, and the visor can be left hidden between blinks or at death. Each part should break once, at its exact share, with the last at zero. The warning should start just under exact half energy, keep running under fire, and leave the visor as it was.

HitObject treats every hit as if it were the first. It subtracts the damage, clamps the energy, then walks all parts from the start and acts on each one whose threshold lies at or above the current energy. Nothing records which stages have already happened, so breaking and the visor warning are both redone on each hit. That missing memory is one half of the problem; the arithmetic behind the thresholds is the other.

The thresholds come from subtracting initialLifeEnery/parts.Length over and over, and both operands are integers. The quotient drops its fraction, and the loss adds up with each part. The class summary promises equal shares, but that only holds when the energy divides evenly by the number of parts. In every other case the parts break too early, and the last one breaks while there is still energy left.

With 50 energy and 3 parts the step is 16 and the thresholds are 34, 18 and 2. Take hits of 8 damage, which leave 42, 34, 26, 18, 10, 2 and then 0. Today the parts break on the second, fourth and sixth hits, and the seventh ends the objective with nothing left to break. Exact shares are about 33.3, 16.7 and 0, so the same hits break the parts on the third, fifth and seventh, and the last break coincides with the end.

The extreme case is worse. With 4 energy and 5 parts the step is 0, checkEnergy never moves from 4, and any call breaks all five parts, even one with zero damage. Exact shares give 3.2, 2.4, 1.6, 0.8 and 0, so a hit of 1 leaves 3 and breaks only the first part. The field comment on the energy is not needed to see that designers can set such numbers; it is a plain public integer.

The repetition shows in the first example too. Across those seven hits, Destroy runs six times on the first part, four times on the second and twice on the third: twelve calls for three breaks. The present comment admits that Destroy has to tolerate this. I would rather the hub stopped asking for it. A count of broken parts is enough, because the thresholds fall with the index and parts therefore always break in array order. The count doubles as the index of the next part to break.

I considered a boolean per part, or arrays of precomputed thresholds and components filled in Start. Flags would store what one integer already says. Precomputed arrays would fix the energy and the components at startup, whereas the present code reads initialLifeEnery and looks up the component at the moment of the hit. Keeping both reads at hit time preserves that. With one break per part, the lookup is also rare enough not to matter, so a small shared helper serves both the break and the particle clean-up at death.

For the threshold itself I multiply the energy by the number of shares still left and divide by the part count in floating point. I prefer this to repeated subtraction of a float step, which could leave the last threshold a hair above or below zero. In this form the last part has zero shares left, so its threshold is exactly 0. The clamp brings a fatal hit to exactly 0 as well, so the last part reliably breaks on the hit that completes the objective. Where the energy divides evenly, the thresholds match the old ones: 20 energy with 4 parts still gives 15, 10, 5 and 0.

A single heavy hit must still break several parts at once, so the break step is a loop rather than one test. An overkill hit from full energy runs through all the parts in order and then falls into the death branch, which clears their particles. That is already what happens today on such a hit. I advance the count before calling Destroy, so if breaking a part ever leads to another hit on the hub, that nested call moves on to the next part instead of breaking the same one again.

Smoke follows the break. Today an empty slot in _particles is the only guard, so a smoke object that had removed itself would be spawned again on the next hit. Once spawning is tied to the single break, each part gets one smoke at most, and parts beyond smokeEmitPos still get none. The emptiness check is then redundant, because a given index is visited only once.

The visor warning suffers from the same lack of memory. Every hit below half energy sets _accumTime back to 0, while the blinking only happens once the timer is past one second. In the example the energy first drops below 25 on the fourth hit. If the hits come half a second apart, the timer never gets much beyond 0.5 before the next reset, and the objective ends without a blink. Starting the cycle only from the NORMAL state lets it run, so it passes one second around the sixth hit and blinks until the seventh.

The half-energy test has the same integer rounding. With 25 energy, 25/2 is 12, so an energy of 12 does not count as below half. Comparing against 12.5 makes it count. For even totals nothing changes, so 25 of 50 still does not trigger the warning and anything under it does. I want the parts and the warning to agree on what a share of energy means.

Letting the cycle run under fire makes another weakness easier to meet. The visor flips its renderer each frame, so the number of flips in the blinking second depends on the frame rate, and an odd number leaves the visor hidden for the following quiet second. Death can also catch it in either state. I remember whether the renderer was enabled when flashing starts, and put that back at the end of each cycle and when the objective completes. Forcing it on would be simpler, but that would override a visor that a level deliberately starts hidden. The per-frame flicker itself stays.

There is one setup to check: if a level uses one of the breakable parts as its visor, restoring the renderer could show that part again after it breaks. The present toggling has the same effect on such a part, so I do not expect any level to be built that way. A visor without a renderer would now fail when the warning starts rather than when the blinking starts; either way it is a setup mistake. Negative damage still raises energy up to the clamp, but it neither mends a part nor stops a warning already running.

The signature of HitObject stays the same, which matters because the breakable parts forward their damage through it. An existing level test sets 20 energy and expects completion, hidden parts and an inactive marker, and nothing here should disturb that. New tests should pin down 50 energy with 3 parts under hits of 8, checking which hit breaks which part and that each part breaks once. They should also cover more parts than energy, an overkill hit from full energy, hits half a second apart below half energy still producing a blink, and a visor that ends in the state it had before the warning.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Objective met once accumulated damage brings energy to zero; parts break in order as energy
-/// falls past equal shares.
+/// falls past equal shares, each part once and the last one at zero.
 /// </summary>
 public class ObjDestroyMultiple : MonoBehaviour, ILevelObjective
 {
@@ -25,13 +25,16 @@
 	public StringConsts tipAtDone;
 	
 	private float _currentEnergy;		//Current energy, decreases as the object gets hit
-	private float _accumTime;			//Used where object has excess damage because of object impact
+	private float _accumTime;			//Time spent in the current visor flash cycle
 	private State _state;
 	private GameObject[] _particles;
+	private int _brokenParts;			//Number of parts broken so far, also the index of the next part to break
+	private bool _visorShown;			//Whether the visor was visible before it started flashing
 
 	void Start () {
 		_currentEnergy = initialLifeEnery;
 		_state = State.NORMAL;
+		_brokenParts = 0;
 		
 		if(parts != null) {
 			_particles = new GameObject[parts.Length];	
@@ -43,11 +46,12 @@
 			if(visor != null) {
 				_accumTime += Time.deltaTime;
 				// Visor toggles every frame during the second half of each two-second cycle, then
-				// stays as left while the timer restarts.
+				// looks as it did before the flashing while the timer restarts.
 				if(_accumTime > 1.0f && _accumTime < 2.0f) {
 					visor.renderer.enabled  = !visor.renderer.enabled;
 				}
 				else if(_accumTime > 2.0f) {
+					RestoreVisor();
 					_accumTime = 0;
 				}
 			}
@@ -55,7 +59,8 @@
 	}
 	
 	/// <summary>
-	/// Ignored after death, so extra hits never rerun the completion steps.
+	/// Ignored after death, so extra hits never rerun the completion steps. Breaking a part and
+	/// starting the visor flash happen on the first hit that reaches their energy, never again.
 	/// </summary>
 	public void HitObject(float damage)
 	{
@@ -67,34 +72,18 @@
 		// negative damage cannot overheal.
 		_currentEnergy = Mathf.Clamp(_currentEnergy,0,initialLifeEnery);
 		
-		float checkEnergy = initialLifeEnery;
-		for(int i = 0; i < parts.Length; i++) {
-			// Integer division: 50 energy with 3 parts gives steps of 16, thresholds 34, 18, 2;
-			// part i breaks once energy reaches its threshold.
-			checkEnergy -= initialLifeEnery/parts.Length;
-			// Every part at or above its threshold is hit again on each call, so Destroy must
-			// tolerate repeat calls.
-			if(_currentEnergy <= checkEnergy) {
-				ObjDestroyBreakablePart objBp = parts[i].GetComponent(typeof(ObjDestroyBreakablePart)) as ObjDestroyBreakablePart;
-				objBp.Destroy();
-				// One smoke per part index, spawned once; parts beyond smokeEmitPos get none.
-				if(_particles[i] == null && smokeEmitPos != null && i < smokeEmitPos.Length ) {
-					_particles[i] = (GameObject)Instantiate(smoke,smokeEmitPos[i].transform.position, Quaternion.Euler(Vector3.zero));
-				} 				
-			}
-		}
+		BreakReachedParts();
 		
-		// Below half energy, e.g. under 25 of 50, each further hit restarts the visor cycle.
-		if(_currentEnergy < initialLifeEnery/2) {
-			_accumTime = 0;
-			_state = State.FLASHING;
+		// Only the first hit that leaves less than half energy, e.g. under 25 of 50, starts the
+		// visor cycle; further hits let it run on.
+		if(_state == State.NORMAL && _currentEnergy < initialLifeEnery/2.0f) {
+			StartFlashing();
 		}
 		
 		//Enemy is dead at this point
 		if(_currentEnergy == 0) {
 			for(int i = 0; i < parts.Length; i++) {
-				ObjDestroyBreakablePart objBp = parts[i].GetComponent(typeof(ObjDestroyBreakablePart)) as ObjDestroyBreakablePart;
-				objBp.DestroyParticles();
+				GetBreakablePart(i).DestroyParticles();
 			}
 			
 			LevelData.objectiveComplete = true;
@@ -106,6 +95,9 @@
 					Destroy(_particles[i]);
 			}
 
+			//Death may come in the middle of a blink
+			RestoreVisor();
+
 			//Disable its marker
 			marker.SetActiveRecursively(false);
 
@@ -116,6 +108,56 @@
 						
 			_state = State.DEATH;
 		}	
+	}
+
+	/// <summary>
+	/// Breaks, in order, every part still whole whose break energy has been reached.
+	/// </summary>
+	private void BreakReachedParts()
+	{
+		while(_brokenParts < parts.Length && _currentEnergy <= GetBreakEnergy(_brokenParts)) {
+			// Counted before the break, so a hit caused by the break itself cannot repeat it.
+			int index = _brokenParts;
+			_brokenParts++;
+			GetBreakablePart(index).Destroy();
+			// One smoke per part; parts beyond smokeEmitPos get none.
+			if(smokeEmitPos != null && index < smokeEmitPos.Length) {
+				_particles[index] = (GameObject)Instantiate(smoke,smokeEmitPos[index].transform.position, Quaternion.Euler(Vector3.zero));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Energy at which a part breaks: 50 energy with 3 parts gives about 33.3, 16.7 and exactly 0.
+	/// </summary>
+	private float GetBreakEnergy(int index)
+	{
+		int sharesLeft = parts.Length - 1 - index;
+		return (float)initialLifeEnery * sharesLeft / parts.Length;
+	}
+
+	private ObjDestroyBreakablePart GetBreakablePart(int index)
+	{
+		return parts[index].GetComponent(typeof(ObjDestroyBreakablePart)) as ObjDestroyBreakablePart;
+	}
+
+	private void StartFlashing()
+	{
+		_accumTime = 0;
+		_state = State.FLASHING;
+		if(visor != null) {
+			_visorShown = visor.renderer.enabled;
+		}
+	}
+
+	/// <summary>
+	/// Puts the visor back to how it looked before it started flashing.
+	/// </summary>
+	private void RestoreVisor()
+	{
+		if(visor != null) {
+			visor.renderer.enabled = _visorShown;
+		}
 	}
 
 	public void OnAllSoundsStopped()
